The tabbed threat report keeps track of whether its tabs are current once for the whole program, not per report. Once one report has built its tabs, any other report opened before the next invalidation stays empty, and an older report can stay outdated because a newer one was refreshed. A subcommand sent to a report that has no tabs yet fails outright. A refresh also throws the reader back to the starting tab. Each report should always get its own current tabs, accept subcommands at any time, and stay on the selected tab after a refresh if that tab still exists.

The root of this is `_Valid`. It is a static bool, and `Update` builds a tab list only while it is false, then sets it to true. The list itself goes into `Tabs`, which belongs to one instance. So a fact about one object's list is stored in a place that speaks for all of them, and the comment above the flag says as much: one flag covers every instance.

Take two view models, A and B, with no invalidation between them. A runs `Update` first: `_Valid` is false, A gets its tabs, `_Valid` becomes true. B runs `Update` next: `_Valid` is true, the whole block is skipped, and B's `Tabs` remains null. `SelectedTab` then returns null by its own comment, so B shows nothing. The page creates its report with `new ThreatAnalysisTabViewVM().View`, so more than one instance over the life of the program is quite normal.

The mirror case is also wrong. Suppose A has tabs, `Invalidate` runs, and B is then created and updated. B sets the flag back to true, and when A next calls `Update` it is told that everything is fine, although its list predates the invalidation. Making `_Valid` an instance field would cure B's empty report, but `Invalidate` is static and has no instance to clear. The page calls it as `ThreatAnalysisTabViewVM.Invalidate()`, and that call has to keep working.

A counter fits both sides. `_Generation` is static and `Invalidate` advances it; `_BuiltGeneration` is per instance and records which value the current tabs were built for. `_Generation` starts at 1 and the instance field at 0, so a fresh instance always differs and always builds. With the first example, A builds and records 1, then B compares 0 with 1 and builds too. With the second, the invalidation moves the counter to 2, B records 2, and A still holds 1, so A's next `Update` rebuilds. A static list of live instances to clear would also work, but it would keep old view models alive or need weak references, which is far more machinery than one integer.

The order in which the counter is read matters. At present `_Valid = true` is written after the list is assembled, so an invalidation arriving during the build is overwritten and lost. I read `_Generation` into a local before building and store that local afterwards. If the counter moves from 1 to 2 in the meantime, the instance records 1 and rebuilds on its next `Update`. This is not a full threading guarantee, and I don't claim one; the tab contents are user interface objects and `Update` probably runs only on the interface thread.

Subcommands have a related hole. `ExecuteSubcommand` goes straight into a `foreach` over `Tabs`, and with a non-null command and a null list that throws a NullReferenceException. With a stale list it does something quieter but no better: the command goes to a tab that the next `Update` replaces. Calling `Update` first, inside the existing null check, covers both. A null command still does nothing at all, not even a build. For a current list the extra call is one integer comparison. Skipping the loop when `Tabs` is null would avoid the exception but silently drop the command, which is hardly what the person who clicked wants.

That has one consequence worth checking: the potential risks tab can now receive its subcommand before the view is loaded. I expect it to cope, since it is constructed by then, but its own handling of subcommands should be read with that in mind. The comment in that method also needs to change, because a non-null command can now rebuild the list.

Then there is the reader's place. Every rebuild makes a new collection, so someone on `NtBtLog_LT` lands back on the initial tab. The old and new `Tab` objects are different instances, so the selection cannot be carried over by reference. An index would be fragile, because the boot log tab is probably present only under some condition. The title is a fixed key in the code and distinct for each tab, so I match on that and note on `Title` that it now has this second role. The title has to be read before `Tabs` is replaced, and the selection is set on the new list before it is published, so that the view does not first see the wrong tab.

Two edge cases fall out of this. On a first build there is no previous title, so `RestoreSelection` returns at once and the collection's own starting selection stands. If the remembered tab is gone, the loop finds no match and again leaves that starting selection alone. Only the choice of tab is kept: the contents are new controls, so anything held inside them, such as a scroll position, starts afresh. A report that the page creates anew also opens on the initial tab, because the memory belongs to the instance.

Tests should pin down that two instances updated in a row both end up with a non-null `Tabs`, and that after one `Invalidate` each of them gets a different list on its next `Update`. A second `Update` without an invalidation must leave the same collection in place. A further case selects `Processes_LT`, invalidates, updates and expects a tab with that title to be selected. The last ones call `ExecuteSubcommand` on a fresh instance, once with a command, expecting no exception, and once with null, expecting `Tabs` to remain null.

@@ -1,7 +1,8 @@
 /*
- * View model for the tabbed threat report: it builds the tab list once per invalidation, tracks
- * the selected tab and exposes its content as SelectedTab for the view. Subcommands are routed to
- * the potential risks tab, which is selected first.
+ * View model for the tabbed threat report: each instance builds its own tab list once per
+ * invalidation, tracks the selected tab and exposes its content as SelectedTab for the view. A
+ * rebuild keeps the reader on the tab that was selected. Subcommands are routed to the potential
+ * risks tab of an up-to-date list, and that tab is selected first.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui.Net3.ThreatReport;
@@ -13,8 +14,12 @@
     {
         internal void ExecuteSubcommand(string command) {
             if (command != null) {
-                // Stops at the first tab whose content is a PotentialRisksTab; a null command or
-                // no such tab changes nothing.
+                // The tabs may be missing or out of date here; build them first so that the
+                // subcommand does not go to a tab that the next Update would replace.
+                Update();
+
+                // Stops at the first tab whose content is a PotentialRisksTab; no such tab leaves
+                // the selection alone. A null command changes nothing at all.
                 foreach (Tab tab in Tabs) {
                     var ptab = tab.TabContent as ThreatReport.PotentialRisksTab;
                     if (ptab != null) {
@@ -32,6 +37,34 @@
 			get { return _Tabs; }
 			set { _Tabs = value; OnPropertyChanged("Tabs"); }
 		}
+
+        /// <summary>
+        /// Title of the selected tab; null when no tabs are built yet or none is selected.
+        /// </summary>
+        string SelectedTitle {
+            get {
+                if (Tabs == null || Tabs.SelectedItem == null) {
+                    return null;
+                }
+                return Tabs.SelectedItem.Title;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given title in a newly built list. A null title, or one that
+        /// the list does not have, leaves the initial selection alone.
+        /// </summary>
+        static void RestoreSelection(SingleSelectionCollection<Tab> tabs, string title) {
+            if (title == null) {
+                return;
+            }
+            foreach (Tab tab in tabs) {
+                if (tab.Title == title) {
+                    tabs.SelectedItem = tab;
+                    break;
+                }
+            }
+        }
 
         public object SelectedTab {
             get {
@@ -61,13 +94,24 @@
         }
 
         /// <summary>
-        /// Static, so one flag covers every instance; ThreatAnalysisPage.Invalidate clears it.
+        /// Static, so one count covers every instance; ThreatAnalysisPage.Invalidate advances it.
+        /// It starts above the default of _BuiltGeneration, so a new instance always builds.
         /// </summary>
-        static bool _Valid;
-        internal static void Invalidate() { _Valid = false; }
+        static int _Generation = 1;
+        internal static void Invalidate() { _Generation++; }
 
+        /// <summary>
+        /// The _Generation that the tabs of this instance were built for; 0 means never built.
+        /// </summary>
+        int _BuiltGeneration;
+
+        /// <summary>
+        /// Builds the tabs if this instance has none yet or they are out of date.
+        /// </summary>
         internal void Update() {
-            if (!_Valid) {
+            // Read before the build, so that an invalidation arriving meanwhile is not lost.
+            int generation = _Generation;
+            if (_BuiltGeneration != generation) {
                 var tabs = new SingleSelectionCollection<Tab>();
 
                 tabs.Add(new Tab { Title = "PotentialRisks_LT", TabContent = new ThreatReport.PotentialRisksTab() });
@@ -80,8 +124,10 @@
                     tabs.Add(new Tab { Title = "NtBtLog_LT", TabContent = new ThreatReport.NtbtLogTab() });
                 }
 
+                // SelectedTitle still reads the previous list, as Tabs is replaced only below.
+                RestoreSelection(tabs, SelectedTitle);
                 Tabs = tabs;
-                _Valid = true;
+                _BuiltGeneration = generation;
                 // Raised after Tabs is replaced so the view rereads the selected content.
                 OnPropertyChanged("SelectedTab");
             }
@@ -89,6 +135,9 @@
 
         public class Tab : SelectableItem
         {
+            /// <summary>
+            /// Also identifies the tab across rebuilds, so it must be unique within the list.
+            /// </summary>
             public string Title { get; set; }
             public object TabContent { get; set; }
         }
